Looking up a supplier by code with a null or blank code can return an arbitrary supplier. The lookup matches that "no code" against suppliers whose stored Code is null or empty, so a caller with a missing code gets a real supplier back. A missing or blank code should never identify a supplier: the lookup should report no match.

FindByCodeAsync starts from the no-tracking set, filters with `entity.Code == code`, optionally applies includes and returns FirstOrDefaultAsync. The parameter is declared as a non-nullable `string`, but that is only a compile-time annotation. A caller reading a code from a request, an import row or an unset property can still pass null or an empty string.

The cause is how EF Core translates an equality against a captured variable. With its default C#-like null semantics, `entity.Code == code` compares null to null as equal. It either emits `Code IS NULL` when it sees a null parameter, or adds the compensating `OR (Code IS NULL AND @p IS NULL)` branch. So passing null returns the first supplier without a code. An empty string matches a supplier whose Code was saved as "". There is also no ordering, so which of several code-less suppliers comes back is not defined. A caller that uses the result to decide "does this supplier exist" or to attach data to it ends up with the wrong supplier silently.

I want to reject blank input before building the query: if `string.IsNullOrWhiteSpace(code)`, return null straight away. I could instead tighten the predicate, for example by adding `entity.Code != null && entity.Code != ""`. That still sends a pointless query. It would also leave a whitespace-only argument free to match a whitespace-only stored code. The early return states the rule directly, "a blank code identifies nothing", and costs no round trip. I am deliberately not trimming non-blank codes or changing case sensitivity. The existing comment promises an exact match, and callers may rely on that. The rest of the method stays as it is: the exact Code comparison, AsNoTracking, the includes handling and the null-on-miss result.

For example, with suppliers A (Code "S001") and B (Code null), FindByCodeAsync(null) currently returns B. Afterwards it returns null without touching the database. FindByCodeAsync("") returns a supplier stored with Code "" today, and null afterwards. FindByCodeAsync("S001") still returns A, and FindByCodeAsync("S999") still returns null. The includes argument is ignored on the early return, which is harmless because there is no entity to load anything for.

Tests should pin down that null, "" and "   " all yield null even when suppliers with null or empty codes exist. They should also check that a known code still returns its supplier, with and without includes. Besides the method itself, I add a summary to it and mention the blank-code rule in the header comment's description of the lookup by code, so the documentation matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Supplier repository with text search over identity and address fields, Name ascending as its
- * default order, a lookup by code, and SupplierFilter handling. ApplyFilters narrows the query
+ * default order, a lookup by code (a null or blank code never matches a supplier), and
+ * SupplierFilter handling. ApplyFilters narrows the query
  * once for each filter value that is set and combines them with AND. Unset values leave the query
  * unchanged.
  */
@@ -84,8 +85,21 @@
         return query;
     }
 
+    /// <summary>
+    /// Returns the supplier whose Code equals <paramref name="code"/>, or null when none matches.
+    /// A null, empty or whitespace-only code never identifies a supplier and returns null without
+    /// querying, so it cannot pick up a supplier that simply has no code.
+    /// </summary>
     public async Task<Supplier?> FindByCodeAsync(string code, string[]? includes = null)
     {
+        // A blank code is not a real code. Without this check EF Core's null semantics would let a
+        // null argument match the first supplier whose Code is null, and an empty argument the
+        // first one whose Code is empty.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
         IQueryable<Supplier> query = _dbSet.AsNoTracking();
 
         // Exact Code match without tracking; null when no supplier has the code.
